An avatar item records the body slots it fills as combined bits, but nothing here answers questions about them. Callers have to write the mask arithmetic themselves to learn whether an item fills one hand or both, and there is no ready way to see that two items want the same slot.

Please let callers ask an item whether it fills any or all of some slots, find the slots two items share, pick items from a list by slot, and get the slots a list fills. Face, hand and accessory slots should be available as ready groups. Existing behaviour and slot values must stay as they are.

The equipPart field of AvatarPartsInfo is a plain EquipPartsFlag, and the comment on the enum says that each member is a single bit and that slots combine, with HandL | HandR being 0x60. So an entry can fill several slots at once. The struct offers HaveSpecialFlag for its markers, but has no counterpart for slots. Anyone who wants to know what an item fills must work on the raw bits.

That cost already shows in the program. The avatar unit and the weapon model both mask equipPart with HandL and with HandR and compare the result against the same member, and the game unit does the same for AccBody. Each of those lines has to name the slot twice and get the parentheses right. The form is correct, but it is easy to mistype, and it only answers the question of whether every requested bit is set.

The tempting shortcut is worse. An item with equipPart 0x60 fills both hands, yet comparing it with HandL by equality gives false, since 0x60 is not the HandL bit alone. Nothing next to the field warns about this today. I want a short comment there that points at the proper queries, because the field stays public and people will keep reading it directly.

Two questions are worth separating. UsesAnySlot is true when at least one requested slot is filled, and UsesAllSlots is true only when every one is. For a single slot they agree. For the pair of hands they do not: the 0x60 item passes both, while an item holding only HandL passes the first and fails the second. A single method with an ambiguous name would leave callers guessing which meaning they get.

The empty request needs a decision. With a bare mask and compare, asking for no slots gives zero equal to zero, so every item would seem to match. That is never what a caller wants when a computed slot set happens to come out empty. UsesAllSlots therefore returns false for an empty request, which also agrees with UsesAnySlot, where masking with zero can only give zero.

Conflicts between items are the other gap. GetSharedSlots returns the bits present in both items rather than a bool, because a caller that finds a clash probably wants to know where it is. Take one accessory on AccWest and AccHip, 0x500, and another on AccHip, 0x400. Today equality says only that the two values differ. The new query gives 0x400, which is AccHip, and a result of zero means the two can be worn together as far as slots go.

I keep that check strictly about bits. AccWhole has a name that might suggest it excludes the other accessory slots, but its value is just 0x800 and nothing beside it states such a rule. If the game has one, it belongs with whoever decides what may be worn, and it would have to be checked there. Guessing it here would make the answer wrong for anyone who relies on the plain slot data.

For the groups I considered adding combined members to the enum itself. It carries the Flags attribute, so a named 0x60 would change how that value prints, and any code walking over the members would meet an entry that is not a slot. The existing statement that each member is a single bit would also become false. Constants on QmaAvatar avoid all of this: EquipPartsFace, EquipPartsHand and EquipPartsAcc are ordinary EquipPartsFlag values, and the enum keeps its members and numbers.

The groups follow the name prefixes and nothing more. EquipPartsAcc joins AccBody, AccWest, AccBack, AccHip and AccWhole. I do not claim that it matches everything the accessory list holds, since an item from that list could probably fill some other slot as well. The comment on the constants says how they are built, so nobody reads them as a description of the table lists.

Callers receive a List of AvatarPartsInfo from the item lookups, so two static helpers beside the list getters fit naturally. SelectByEquipParts keeps the entries that fill any of the given slots, in their existing order, in a new list, so the source list is untouched. GetUsedSlots joins the slots of all entries. For the two accessories above it gives 0x500, and adding one on AccBack gives 0x700. An empty list gives an empty result from both, and neither accepts a null list. Working on lists needs the generic collections namespace, so that import comes along.

None of this alters what exists. The getter for accessories still forwards to the table, the field keeps its name and type, and HaveSpecialFlag is untouched, so code that masks equipPart by hand compiles and behaves as before. I leave those callers alone; they can move to the new queries whenever someone is working there. Bits beyond the named slots are not filtered either, so if table data ever carries one, it shows up in GetSharedSlots and GetUsedSlots instead of vanishing silently.

A test should pin the places where the two queries differ: a single-hand item against the hand group, a two-hand item against one hand, and an empty request against both. It should also check that GetSharedSlots gives the same answer whichever item is asked, and zero for separate slots. For the list helpers, order, an empty list and a selection with no match are the cases to cover. Finally, asserting that EquipPartsHand equals 0x60 ties the group to the value the enum comment already promises.

@@ -1,9 +1,12 @@
 /*
  * Avatar part definitions. AvatarPartsInfo describes one equippable item, EquipPartsFlag names the
  * body slots as bit flags, and SpecialFlag lists per-item markers. The static getters hand out the
- * body, head, hand and accessory lists from QmaTable.AvatarPartsTable.
+ * body, head, hand and accessory lists from QmaTable.AvatarPartsTable. The EquipPartsFace,
+ * EquipPartsHand and EquipPartsAcc constants group related slots, and the slot queries tell which
+ * slots an item or a list of items takes up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security.Permissions;
 
@@ -25,6 +28,8 @@
         public string nameTexture;
         public string nameImage;
         public byte[] flagChara;
+        // Every slot the item takes up. One entry can hold several slots at once, so ask
+        // UsesAnySlot or UsesAllSlots instead of comparing with ==.
         public EquipPartsFlag equipPart;
         public string nameJoint;
         public SpecialFlag[] spesicalFlag;
@@ -47,6 +52,36 @@
             this.spesicalFlag = _spesicalFlag;
         }
 
+        /// <summary>
+        /// True when the item takes up at least one of the given slots.
+        /// </summary>
+        public bool UsesAnySlot(EquipPartsFlag slots)
+        {
+            return (equipPart & slots) != 0;
+        }
+
+        /// <summary>
+        /// True when the item takes up every one of the given slots.
+        /// </summary>
+        public bool UsesAllSlots(EquipPartsFlag slots)
+        {
+            // Without this test a request for no slot would match every item.
+            if (0 == slots)
+            {
+                return false;
+            }
+            return (equipPart & slots) == slots;
+        }
+
+        /// <summary>
+        /// The slots that both items take up, or 0 when they do not get in each other's way. Only
+        /// the slot bits are compared; no slot is treated as covering another.
+        /// </summary>
+        public EquipPartsFlag GetSharedSlots(AvatarPartsInfo other)
+        {
+            return equipPart & other.equipPart;
+        }
+
         public bool HaveSpecialFlag(SpecialFlag flag)
         {
             // A null spesicalFlag array counts as having no flags; otherwise the array is scanned
@@ -69,6 +104,7 @@
 
     /// <summary>
     /// Each member is a single bit, so slots combine; for example, HandL | HandR is 0x60.
+    /// Ready-made combinations are constants of QmaAvatar, not members, to keep it that way.
     /// </summary>
     [Flags]
     public enum EquipPartsFlag
@@ -86,6 +122,14 @@
         AccHip = 0x400,
         AccWhole = 0x800,
     }
+
+    /// <summary>
+    /// Slot groups for the slot queries. Each one joins the slots whose names share a prefix.
+    /// </summary>
+    public const EquipPartsFlag EquipPartsFace = EquipPartsFlag.FaceUpper | EquipPartsFlag.FaceLower;
+    public const EquipPartsFlag EquipPartsHand = EquipPartsFlag.HandL | EquipPartsFlag.HandR;
+    public const EquipPartsFlag EquipPartsAcc = EquipPartsFlag.AccBody | EquipPartsFlag.AccWest |
+        EquipPartsFlag.AccBack | EquipPartsFlag.AccHip | EquipPartsFlag.AccWhole;
 
     /// <summary>
     /// Members without an explicit value continue counting from the one before, so HandKakuto is
@@ -179,4 +223,33 @@
     {
         return QmaTable.AvatarPartsTable.GetAccList();
     }
+
+    /// <summary>
+    /// Returns a new list with the entries that take up any of the given slots, in their old order.
+    /// </summary>
+    public static List<AvatarPartsInfo> SelectByEquipParts(List<AvatarPartsInfo> infoList, EquipPartsFlag slots)
+    {
+        List<AvatarPartsInfo> selected = new List<AvatarPartsInfo>();
+        foreach (AvatarPartsInfo info in infoList)
+        {
+            if (info.UsesAnySlot(slots))
+            {
+                selected.Add(info);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns all slots taken up by the entries together, or 0 for an empty list.
+    /// </summary>
+    public static EquipPartsFlag GetUsedSlots(List<AvatarPartsInfo> infoList)
+    {
+        EquipPartsFlag used = 0;
+        foreach (AvatarPartsInfo info in infoList)
+        {
+            used |= info.equipPart;
+        }
+        return used;
+    }
 }
